When a hosted data or print server restarts on its own, the instance is not brought back the way a normal start brings it back. The data side never re-initialises the update service after a restart. A failed restart stops the host but leaves no trace in the status, which then reads Inactive instead of Error. While the restart runs, the status is not reported as changing. A restart event from a host that was already replaced can also reset the state of the current one. Restarts should behave like starts and report their outcome through the status.

The restart handlers, OnDataServerRestart and OnPrintServerRestart, are attached to each new host in the start methods. Each one logs, serializes the instance and sends it to the service on the restarted host's port. The data handler calls only DataServiceWebClient.InitializeService. StartDataServer, in contrast, calls the data service and then UpdateServiceWebClient.InitializeService on the same port. After a host restart the update service therefore keeps running without the settings it got at start. The handler's own doc comment already admits this, so it is a known gap rather than a guess.

The failure path is the second weakness. Both handlers catch everything, log it, call server.Stop() and clear the started flag. They never store the exception in _dataServerStatusException or _printServerStatusException. The status methods check the started flag, then the recorded exception, then fall back to Inactive. So a restart that fails on a fresh node shows Inactive, which looks like a server nobody started, not one that broke. The start methods do record their failure, so the two paths report the same kind of event differently.

The third weakness is the changing flag. StartDataServer and StopDataServer set _dataServerStatusChanging under the lock for their whole run, so a status query in the meantime reports Changing and does not probe a half-ready host. The restart handlers skip this. A status query during a restart sees the started flag still true and probes the host, and the service may not be initialised yet. That probe can fail and record an exception, which the status then reports as Error.

The fourth problem is identity. The handler works on the server argument, but on failure it clears the node's started flag, which belongs to whichever host is current. A host that has been stopped and replaced is still subscribed, because nothing ever unsubscribes. Not every path that forgets a host probably goes through the stop methods either. If such an old host raises its restart event and the initialisation fails, the current host is marked not started even though it runs fine.

I want a restart to go through the same steps as a start. I put the initialisation of each kind of host into a helper: InitializeDataServices sends the settings to the data service and then to the update service, and InitializePrintService sends them to the printing service. Each takes a Server and the serialized settings. The start methods and the restart handlers both call these helpers, so the two paths cannot drift apart again. The helpers are static and touch no node state. They build the clients on the given server's port with the same _waitServiceRespondTimeout the current code uses. I leave the surrounding start logic as it is: the host is started before the call, it is stopped on failure and the exception is rethrown. StartPrintServer still serializes after the host starts and still rethrows with throw ex. Changing that would alter the reported stack trace, which is not what this work is about.

I considered a smaller fix: add the two update-service lines to OnDataServerRestart and an assignment of the exception in each catch. That would close the first two gaps but leave the sequence written twice, which is how the gap came about in the first place. It would also still leave the changing flag and the identity issue untouched. The helper approach costs a few more lines and removes the duplication.

The rewritten handlers first check that the server argument is the same object as the current _dataServer or _printServer, using Object.ReferenceEquals so that a possible equality overload on Server cannot interfere. A mismatch means the event comes from a host the node no longer owns, and the handler returns without touching anything. Then, under the status lock, the handler sets the changing flag and clears the old exception, just as StartDataServer does. A status query during the restart therefore reports Changing. Afterwards the status reflects only the restart's outcome. On failure the handler still logs and stops the host, as today. Under the lock it now clears the started flag and stores the exception, so the status shows Error with the exception's message. A finally block clears the changing flag on every path.

I keep the locked sections short and make no HTTP call inside them. The status methods already hold the same lock while probing with a 5 second timeout. A handler that only needs the lock for a couple of assignments waits at most for one probe. It never holds the lock across the 200 second service calls, which would freeze every status query for that long.

As a second line of defence, the stop methods now unsubscribe the handler before they stop and drop the host. StopDataServer detaches OnDataServerRestart right before _dataServer.Stop(), and StopPrintServer does the same for the print host. This keeps the event from reaching a dead node through the normal stop path. The identity check still matters for hosts that are dropped some other way. Detaching before Stop rather than after also covers a host that raises its event while shutting down, which it probably could.

The doc comment on _dataServerStatusException says it holds the last failure from a start or a connection probe and is cleared only by StartDataServer. That is no longer true, so I extend it to restarts. The handler comments now describe the new behaviour and no longer mention the missing update-service call or the Inactive result. The comment in StartDataServer about the initialisation order stays and notes that a restart repeats the same sequence.

First example: the data host restarts, the data service accepts the settings, and the update service throws with the message "Service unavailable". Today the update service is never called, no exception occurs, and the status stays Active while the update service runs uninitialised. With the new lines the update service is called. Its exception stops the host and clears _dataServerStarted. It is also stored, so GetDataServerStatus returns Error with "Service unavailable" as its description.

Second example: on a node where no failure was ever recorded, the print host restarts and InitializeService on the printing service throws with the message "Timeout". Today the host stops and the status becomes Inactive with no description. With the new lines the host still stops and the started flag is cleared, but GetPrintServerStatus returns Error with "Timeout". A third case is an old data host, already replaced, that raises its event. Today a failure there would mark the current host as not started. Now the handler returns at once and the current host stays Active.

A few edge cases remain. A failed restart still leaves the stopped host referenced, as before. A later StartDataServer or StartPrintServer then starts that same host again, and its handler is still attached because only the stop methods detach it. A restart that succeeds leaves the started flag untouched, as it does today. Callers that read IsDataServerStarted or IsPrintServerStarted see no difference except after a failed restart. There the flag was already false, and now the status also explains why.

Tests should pin down several things. A successful data restart calls both the data and the update service initialisation. A failed restart leaves the started flag false and makes the status report Error with the exception's message. The status reads Changing while a restart handler is running. An event raised with a server object other than the current host changes neither flag nor the recorded exception. After StopDataServer or StopPrintServer the dropped host no longer invokes the handler. Finally, a normal StartDataServer still initialises the data service before the update service, and StartPrintServer still stops the host and records the exception when initialisation fails.

@@ -60,8 +60,9 @@
         private bool _dataServerStatusChanging;
         private object _lockDataStatusObject = new object();
         /// <summary>
-        /// Last failure from a start or a connection probe. It is cleared at the beginning of each
-        /// StartDataServer and reported as Error by GetDataServerStatus.
+        /// Last failure from a start, a host restart or a connection probe. It is cleared at the
+        /// beginning of each StartDataServer and of each handled restart, and reported as Error by
+        /// GetDataServerStatus.
         /// </summary>
         private Exception _dataServerStatusException;
 
@@ -520,53 +521,118 @@
         }
 
         /// <summary>
-        /// Handler for the data host's restart event. It sends the serialized instance to the data
-        /// service on the same port again, but unlike StartDataServer it does not initialize the
-        /// update service. On failure it stops the host and clears the started flag without
-        /// recording an exception, so the status then reports Inactive unless an earlier failure is
-        /// still recorded.
+        /// Sends the serialized instance to the data service and then to the update service on the
+        /// given host. Used by both the start and the restart of the data server, so a restarted
+        /// host is initialized exactly like a freshly started one.
+        /// </summary>
+        private static void InitializeDataServices(Server server, string settings)
+        {
+            DataServiceWebClient lDataService = new DataServiceWebClient("localhost", server.Port);
+            lDataService.Timeout = _waitServiceRespondTimeout;
+            lDataService.InitializeService(settings);
+
+            UpdateServiceWebClient lUpdateService = new UpdateServiceWebClient("localhost", server.Port);
+            lUpdateService.Timeout = _waitServiceRespondTimeout;
+            lUpdateService.InitializeService(settings);
+        }
+
+        /// <summary>
+        /// Sends the serialized instance to the printing service on the given host. Used by both
+        /// the start and the restart of the print server.
+        /// </summary>
+        private static void InitializePrintService(Server server, string settings)
+        {
+            PrintingServiceWebClient lPrintService = new PrintingServiceWebClient("localhost", server.Port);
+            lPrintService.Timeout = _waitServiceRespondTimeout;
+            lPrintService.InitializeService(settings);
+        }
+
+        /// <summary>
+        /// Handler for the data host's restart event. Events from a host that is no longer the
+        /// current one are ignored. Otherwise the status reports Changing while the data and update
+        /// services receive the serialized instance again, as in StartDataServer. On failure it
+        /// stops the host, clears the started flag and records the exception, so the status then
+        /// reports Error.
         /// </summary>
         private void OnDataServerRestart(Server server)
         {
+            // A dropped host may still raise its event. Its outcome must not change the state of
+            // the host that replaced it.
+            if (!Object.ReferenceEquals(server, _dataServer))
+                return;
+
+            lock (_lockDataStatusObject)
+            {
+                _dataServerStatusChanging = true;
+                _dataServerStatusException = null;
+            }
+
             try
             {
                 Log.Write(String.Format("Перезапуск сервера данных '{0}'", _appInst.Name));
                 string lSettings = _appInst.Serialize();
 
-                DataServiceWebClient lDataService = new DataServiceWebClient("localhost", server.Port);
-                lDataService.Timeout = _waitServiceRespondTimeout;
-                lDataService.InitializeService(lSettings);
+                InitializeDataServices(server, lSettings);
                 Log.Write(String.Format("Сервера данных '{0}' перезапущен", _appInst.Name));
             }
             catch (Exception ex)
             {
                 Log.Write(String.Format("Ошибка перезапуска сервера данных '{0}'. Сервер будет остановлен.", _appInst.Name), ex);
                 server.Stop();
-                _dataServerStarted = false;
-            }
-        }
-
-        /// <summary>
-        /// Print counterpart of OnDataServerRestart, with the same failure handling.
+                lock (_lockDataStatusObject)
+                {
+                    _dataServerStarted = false;
+                    _dataServerStatusException = ex;
+                }
+            }
+            finally
+            {
+                lock (_lockDataStatusObject)
+                {
+                    _dataServerStatusChanging = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Print counterpart of OnDataServerRestart, with the same identity check, status handling
+        /// and failure handling.
         /// </summary>
         private void OnPrintServerRestart(Server server)
         {
+            if (!Object.ReferenceEquals(server, _printServer))
+                return;
+
+            lock (_lockPrintStatusObject)
+            {
+                _printServerStatusChanging = true;
+                _printServerStatusException = null;
+            }
+
             try
             {
                 Log.Write(String.Format("Перезапуск сервера печати '{0}'", _appInst.Name));
                 string lSettings = _appInst.Serialize();
 
-                PrintingServiceWebClient lPrintService = new PrintingServiceWebClient("localhost", server.Port);
-                lPrintService.Timeout = _waitServiceRespondTimeout;
-
-                lPrintService.InitializeService(lSettings);
+                InitializePrintService(server, lSettings);
                 Log.Write(String.Format("Сервер печати '{0}' перезапущен", _appInst.Name));
             }
             catch (Exception ex)
             {
                 Log.Write(String.Format("Ошибка перезапуска сервера печати '{0}'. Сервер будет остановлен.", _appInst.Name), ex);
                 server.Stop();
-                _printServerStarted = false;
+                lock (_lockPrintStatusObject)
+                {
+                    _printServerStarted = false;
+                    _printServerStatusException = ex;
+                }
+            }
+            finally
+            {
+                lock (_lockPrintStatusObject)
+                {
+                    _printServerStatusChanging = false;
+                }
             }
         }
 
@@ -678,14 +744,9 @@
                 try
                 {
                     // The data service receives the serialized instance first, then the update
-                    // service on the same port receives it too.
-                    DataServiceWebClient lDataService = new DataServiceWebClient("localhost", _dataServer.Port);
-                    lDataService.Timeout = _waitServiceRespondTimeout;
-                    lDataService.InitializeService(lSettings);
-
-                    UpdateServiceWebClient lUpdateService = new UpdateServiceWebClient("localhost", _dataServer.Port);
-                    lUpdateService.Timeout = _waitServiceRespondTimeout;
-                    lUpdateService.InitializeService(lSettings);
+                    // service on the same port receives it too. A host restart repeats exactly
+                    // this sequence.
+                    InitializeDataServices(_dataServer, lSettings);
                 }
                 catch
                 {
@@ -774,7 +835,9 @@
                     Log.Write(String.Format("Ошибка остановки сервера данных базы данных '{0}'", this.Instance.Name), ex);
                 }
 
+                // Detached first, so the host being dropped can no longer run the restart handler.
                 // Stopped even when the dispose calls above failed.
+                _dataServer.OnServerRestart -= OnDataServerRestart;
                 _dataServer.Stop();
                 _dataServer = null;
                 _dataServerStarted = false;
@@ -839,9 +902,7 @@
                 try
                 {
                     string lSettings = _appInst.Serialize();
-                    PrintingServiceWebClient lPrintService = new PrintingServiceWebClient("localhost", _printServer.Port);
-                    lPrintService.Timeout = _waitServiceRespondTimeout;
-                    lPrintService.InitializeService(lSettings);
+                    InitializePrintService(_printServer, lSettings);
                 }
                 catch(Exception ex)
                 {
@@ -893,6 +954,8 @@
                     _printServerStatusChanging = true;
                 }
                 Log.Write(String.Format("Остановка сервера печати базы данных '{0}'", this.Instance.Name));
+                // Detached first, so the host being dropped can no longer run the restart handler.
+                _printServer.OnServerRestart -= OnPrintServerRestart;
                 _printServer.Stop();
                 _printServer = null;
                 Log.Write(String.Format("Сервер печати базы данных '{0}' остановлен", this.Instance.Name));
